The minigun's rate of fire depends on the frame rate. Each update spends one round while the gun is spinning with ammo. So the clip, the damage against enemies, the recoil-driven bullet count and the 3.3 second burst length all change whenever the game runs faster or slower than 60 updates per second. The gun should fire at a fixed number of rounds per second, and level setup should be able to choose a different rate. A long stalled frame should not empty a large part of the clip at once. At the usual 60 fps the gun should behave as it does today.

Right now the shooting is driven straight from update. After input, movement and collision, the check is whether mGunState is Spin and mAmmoState is OK. If so, RaySceneCollisionResponse is called once and a rumble is queued. Inside that call one ray is cast and mAmmo drops by one. The comment there says it plainly: one ray and one round per update, so the fire rate follows the frame rate. The class header says the same: while spinning with ammo, every update casts a ray.

That coupling is the weakness. Ammo, hits on enemies and the bullet statistic are all counted per call, and the call happens per update. At 30 updates per second the gun fires 30 rounds a second, and a 200-round clip lasts about 6.7 seconds instead of 3.3. At 144 updates per second it fires 144 rounds a second and the clip is gone in about 1.4 seconds. The boss fights and enemy health are probably tuned around the 60 fps number, so a slow machine or a variable time step quietly changes difficulty. There is also no way for a scene to ask for a slower or faster gun.

The class already has a float field, mRayDelta, initialised to 0. It is declared next to the other timers and is never read. The name fits exactly what is needed, an accumulator of spinning time not yet converted into rounds, so I will give it that job instead of inventing another field.

The approach is a fixed-interval accumulator. I will add mFireInterval, the number of seconds between rounds. Its default is 1/60, so at 60 fps one update still equals one round and today's behaviour is kept. While the gun is spinning with ammo, each update adds the elapsed seconds to mRayDelta. Then, as long as mRayDelta holds at least one mFireInterval and the ammo state is still OK, it casts a ray and subtracts the interval. The loop checks mAmmoState on every pass because RaySceneCollisionResponse sets Depleted when a round empties the clip. Without that check the loop could keep casting rays with no ammo, and mAmmo would keep dropping.

I considered scaling something per frame instead, for example spending a fractional round per update. But mAmmo, the decal, the enemy hit and mBulletCount are all whole per-ray effects. Hitting an enemy "0.4 times" makes no sense. The accumulator keeps every ray a full round and only changes how many rays happen in a given update. I also considered scaling the ray count by elapsed time and rounding. That loses the remainder every frame and drifts, while carrying the remainder in mRayDelta averages out exactly.

A stall is the one dangerous case. A long frame can come from a hitch, a load, or possibly the first update after the game resumes from pause. With a naive accumulator it would owe dozens of rounds and cast them all in one update, instantly killing whatever stands in front. So I clamp mRayDelta to mMaxRaysPerUpdate intervals before the loop, with the limit set to 4, and drop the rest of the time. For example, a 0.5 second frame at the default rate would owe 30 rounds. With the clamp it fires 4.

Between bursts the leftover time must not carry over. Otherwise releasing and pressing the trigger could start a burst with time banked from the previous one. The simplest place for that is the same branch in update: when the gun is not Spin, or the ammo is Depleted, mRayDelta goes back to 0. This covers every way out of firing. It covers reload moving the gun to Detract, death forcing Spin and then reload, and the clip running dry while the trigger is still held. I do not need to touch fire or reload themselves, because every new burst starts from zero.

The rumble needs a decision too. Today one rumble is queued per firing update. With several rays possible in one update, queueing one per ray would stack rumbles on slow frames. So I queue one rumble per update in which at least one ray was cast. At 60 fps that is identical to now. At 144 fps it rumbles on the updates that actually fire, which is closer to the feel of the gun.

I will move the loop into a small private method next to m_velGrav and RaySceneCollisionResponse. It takes the GameTime, so update stays short and keeps its current shape: one guarded call in the spinning-with-ammo branch, and a reset in the other branch. For the option itself I add setFireRate, which takes rounds per second, and getFireRate, which returns it. Both are public, so a scene setup can adjust the gun after constructing the kitty. PlayerSpaceKitty inherits this unchanged. Rounds per second is the natural unit for a designer, while an interval is what the loop needs, so the setter converts. A rate of zero or below would give an infinite or negative interval and stop the gun for good, so the setter ignores such values and keeps the current rate.

Here are concrete values. At 60 fps XNA usually hands out an elapsed time of about 0.0166667 s, which is slightly more than the float 1/60 of about 0.01666667. The first spinning update therefore puts just over one interval into mRayDelta, fires once, and leaves a tiny remainder. Every following update does the same, exactly like today: 200 rounds in about 3.3 seconds. At 30 fps the elapsed time is about 0.0333333 s. The first update may fire only once, because of float rounding against two intervals, and carry almost a full interval. After that, updates fire about two rays each, so the gun averages 60 rounds a second and the clip again lasts about 3.3 seconds, where today it lasts about 6.7.

Some things deliberately stay as they are. RaySceneCollisionResponse itself is unchanged: one ray, one round, one mBulletCount increment, including the round that empties the clip. calcNewPosition still pushes the kitty backward in mid-air whenever the gun state is Spin with ammo, regardless of whether a ray fired that particular update, which is what the player sees and feels. When several rays land in one update, the single tile decal is simply repositioned each time and ends at the last hit. That matches how it already behaves across consecutive updates.

Two comments become false and need mending. The class header must say that rounds follow elapsed time at a fixed rate, not that every update casts a ray. The comment in update about the fire rate following the frame rate must be replaced with the new rule and the default rate. The comment on mRayDelta and the new fields explain the accumulator, the default and the per-update cap.

A test should pin down a few things. With the default rate and a fixed step of about 1/60 s, holding fire for 200 spinning updates empties the clip, and mBulletCount rises by 200, as it does now. With a 1/30 s step, the clip should empty in about 100 updates instead of 200. A single update with a 0.5 s elapsed time while spinning should spend at most 4 rounds. After setFireRate(30) at a 1/60 s step, a ray should be cast on about every other update. Calling setFireRate(0) should leave getFireRate at 60. Releasing the trigger mid-burst and firing again should not produce an extra round on the first spinning update of the new burst. The existing level tests probably run at the fixed 60 fps step, so their boss hits and bullet counts should stay the same. That still has to be checked against how the harness builds its GameTime.

@@ -3,9 +3,10 @@
  * adds jump and gravity to the position, resolves collisions with the screen map, and picks
  * animations from the result. The minigun steps through Reloading, Retract, Spin, Detract and back
  * to Reloading. Retract and Detract play gun frames 0 to 8 forward or backward, and Spin loops
- * frames 9 to 12. While spinning with ammo, every update casts a horizontal ray that hits the
- * nearest enemy or marks a wall, and spends one round. Death runs an animation, then a faded
- * respawn pause, then blinking invincibility.
+ * frames 9 to 12. While spinning with ammo, the gun fires at a fixed number of rounds per second,
+ * independent of the frame rate: each round casts a horizontal ray that hits the nearest enemy or
+ * marks a wall, and spends one round. Death runs an animation, then a faded respawn pause, then
+ * blinking invincibility.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,22 @@
     /// same 4 seconds.
     /// </summary>
     private float mInvincibleLength = 4.0f;
+    /// <summary>
+    /// Seconds of spinning time not yet spent on rounds. update adds the elapsed time while the gun
+    /// spins with ammo and casts one ray for every full mFireInterval it holds; at any other time
+    /// it is cleared, so a new burst never inherits time from the last one.
+    /// </summary>
     private float mRayDelta = 0;
+    /// <summary>
+    /// Seconds between two rounds. The default of 1/60 gives 60 rounds per second, the same rate
+    /// one ray per update gives at 60 fps, so a 200-round clip still lasts about 3.3 seconds.
+    /// </summary>
+    private float mFireInterval = 1.0f / 60.0f;
+    /// <summary>
+    /// The most rays a single update may cast. After a long frame the owed time is cut down to
+    /// this many rounds, so a hitch does not empty a large part of the clip at once.
+    /// </summary>
+    private const int mMaxRaysPerUpdate = 4;
     /// <summary>
     /// Seconds into the current jump; processJump adds the elapsed time and ends the jump at 0.4,
     /// and the jump's upward push eases off as this grows.
@@ -203,6 +219,24 @@
     protected void setKittyState(KittyState state)
     {
       mKittyState = state;
+    }
+
+    /// <summary>
+    /// Sets how many rounds per second the minigun fires while spinning, independent of the frame
+    /// rate. Values of zero or below are ignored and keep the current rate.
+    /// </summary>
+    public void setFireRate(float roundsPerSecond)
+    {
+      if (roundsPerSecond <= 0)
+      {
+        return;
+      }
+      mFireInterval = 1.0f / roundsPerSecond;
+    }
+
+    public float getFireRate()
+    {
+      return 1.0f / mFireInterval;
     }
 
     public void setVelocity(float forceX, float forceY)
@@ -359,12 +393,16 @@
       }
 
 
-      // One ray and one round per update, so the fire rate follows the frame rate: at 60 fps a
-      // 200-round clip lasts about 3.3 seconds.
+      // Rounds follow elapsed time rather than updates, so the fire rate is the same at any frame
+      // rate. At the default 60 rounds per second a 200-round clip lasts about 3.3 seconds.
       if (mGunState == GunState.Spin && mAmmoState == AmmoState.OK)
       {
-        RaySceneCollisionResponse();
-        mScene.mInput.addRumble(new Rumble(0.10f, 0.10f, 0.1f));
+        fireRounds(gameTime);
+      }
+      else
+      {
+        // Time does not carry over between bursts or past an empty clip.
+        mRayDelta = 0;
       }
 
       processStates();
@@ -874,6 +912,36 @@
     private float m_velGrav = 0.25f;
 
     /// <summary>
+    /// Spends this update's spinning time on rounds: one ray for every full mFireInterval in
+    /// mRayDelta, at most mMaxRaysPerUpdate, stopping early when a round empties the clip. One
+    /// rumble is queued for an update that fired at least once.
+    /// </summary>
+    private void fireRounds(GameTime gameTime)
+    {
+      mRayDelta += (float)gameTime.ElapsedGameTime.TotalSeconds;
+      // A long frame may owe at most mMaxRaysPerUpdate rounds; the rest of the time is dropped.
+      if (mRayDelta > mFireInterval * mMaxRaysPerUpdate)
+      {
+        mRayDelta = mFireInterval * mMaxRaysPerUpdate;
+      }
+
+      int raysThisUpdate = 0;
+      // RaySceneCollisionResponse sets Depleted on the round that empties the clip, which ends
+      // the loop.
+      while (mRayDelta >= mFireInterval && mAmmoState == AmmoState.OK)
+      {
+        RaySceneCollisionResponse();
+        mRayDelta -= mFireInterval;
+        raysThisUpdate++;
+      }
+
+      if (raysThisUpdate > 0)
+      {
+        mScene.mInput.addRumble(new Rumble(0.10f, 0.10f, 0.1f));
+      }
+    }
+
+    /// <summary>
     /// Casts one horizontal ray from the gun muzzle: 135 px in from the gun position when facing
     /// left and 85 px when facing right, 57 px down. The ray reaches at most the edge of a 1280×720
     /// camera rectangle. The nearest enemy in front of any map hit takes the shot; otherwise a map
